A location status change records when a status began, but not when it stopped applying. Anyone who needs to know how long a location stayed in a status has to carry the end separately and do the arithmetic themselves. Let a status change optionally hold its end time and report how long the status lasted. Changes with no known end must stay clearly open, and existing callers must work unchanged.

The class holds a single point in time, m_eventTime, documented as the event time of the status change. The setter writes straight to that field, and there is no companion value for when the status stopped applying. One object can therefore say that a location entered a status at 08:00, but not that it left it at 09:30. Whoever wants the length of that period has to look up the following change for the same location and subtract, or keep the end in a structure of their own.

I want the end to be optional, because the latest change for a location normally has no successor yet. A plain DateTime would default to DateTime.MinValue, and subtracting from that would give a huge negative span that looks like data. A nullable DateTime says "open or unknown" without a magic value. The length I derive on each read instead of storing it, so correcting either time later cannot leave a stale figure behind. Subtracting a DateTime from a nullable DateTime already yields a nullable TimeSpan, so the open case needs no separate branch.

Take a change with an event time of 08:00 and a status that ends at 09:30 the same day. Today only 08:00 fits in the object, and the 09:30 has nowhere to go. Afterwards the end can be set to 09:30 and the duration reads 1 hour 30 minutes. If the event time is then corrected to 08:15, the duration reads 1 hour 15 minutes. If no end is ever set, both the end and the duration read null, not zero, so an open status cannot be confused with one that ended the instant it began.

Two edges are worth stating. An end earlier than the event time gives a negative duration. I leave that visible, since the event time setter takes whatever it is given and a rejecting setter beside it would make the order of assignment matter. DateTime subtraction also ignores the Kind of the values, so both times must be on the same clock, and that remains the caller's responsibility. I keep the end out of construction and make it a settable property, so code that builds these objects today needs no change and simply produces open ones. The query in BusinessObject hands back a List of these transactions through an out parameter, and that signature is unaffected. Filling in the end there is a separate step that probably needs the next change per location. If instances are serialized or bound to a grid by reflection, the extra properties could show up there, which still has to be checked.

A test should pin down that a fresh object reports null for both values, that 08:00 to 09:30 gives 90 minutes, that moving the event time afterwards changes the result, and that setting the end back to null reopens the status. An end equal to the event time should give TimeSpan.Zero, which keeps the distinction from null explicit.

@@ -17,6 +17,11 @@
         /// Event time of the status change.
         /// </summary>
         private DateTime m_eventTime;
+
+        /// <summary>
+        /// Time at which the status stopped applying, null while the end is open or unknown.
+        /// </summary>
+        private DateTime? m_endTime;
 
         /// <summary>
         /// Location of the status change.
@@ -87,6 +92,33 @@
         }
 
         /// <summary>
+        /// Time at which the status stopped applying, null while the end is open or unknown.
+        /// </summary>
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                return m_endTime;
+            }
+            set
+            {
+                m_endTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of time the status applied, null while no end time is set.
+        /// Negative if the end time lies before the event time.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return m_endTime - m_eventTime;
+            }
+        }
+
+        /// <summary>
         /// LocationCode accessor and mutator.
         /// </summary>
         public string LocationCode
